The inventory tray has no good way to follow what the player holds. The only item signal carries a reference id. It does not say whether the item is new to the inventory or just had its count changed, and the only question a screen can ask is how many of one known id there are. Loading a save fills the items without any signal.

Let a screen ask which items are held, be told when an item first comes in or runs out, and be told once a save's contents are in place. Existing quantity updates must keep arriving as they do today.

The item side of this module speaks through one event, ItemQuantityUpdated, which hands over a reference id and nothing else. Both the adding and the removing code end by raising it. A listener can follow up with GetQuantityForInventoryItemId, which returns the count, or 0 when nothing is found for the id. That is enough to refresh a number on a slot that already exists, but not to decide whether a slot has to be created in the first place.

Take a player with none of item 11 who receives 2. The present lines create the data, put it in mInventoryItemList, raise its quantity to 2 and invoke ItemQuantityUpdated with 11. Now take a player who already has 1 and receives 1 more: the listener again gets 11 and again reads 2. The two cases look identical from outside, although one needs a new slot and the other only a new number. A tray would have to keep its own shadow record of what it has drawn to tell them apart.

The second gap is that a screen cannot ask for the contents. It has to know an id before it can ask anything, so it probably walks every item template and queries each one. The third is loading: the save's items go into mInventoryItemList through AddRange, the staff is loaded next, and the method ends with no item signal. A tray that is already open when a save loads has nothing in those lines to react to.

I want three small additions that serve this one need. GetHeldInventoryItemIds returns the ids currently held. InventoryItemEntered and InventoryItemLeft report the crossing between none and some, in either direction. InventoryItemsLoaded reports that the whole contents have been replaced by a save. With these a tray can build itself once, follow single changes, and rebuild after a load.

I considered widening ItemQuantityUpdated to carry the previous and new quantities. That would change the delegate type and break every handler that takes a single int, wherever those are, so it stays an Action<int>. I also considered handing out the InventoryItemData objects, but their Quantity is writable, so a screen could change the inventory without any event being raised. A fresh list of ids is safer, and the existing quantity lookup covers the rest.

The crossing has to be judged by quantity and not by whether an entry exists in the list. An entry could in principle come out of a save with a quantity of 0, and to the player that is an item they do not have. So the adding code notes the quantity before the increase, and a private RaiseItemChange compares it with the one after. The id list applies the same rule by skipping entries that are not above 0. Adding 1 to such an entry therefore counts as entering, and removing from it drops the entry without claiming that a held item has left.

Order matters for a tray. If ItemQuantityUpdated came before the entering signal, the tray would be asked to update a slot it has not made yet. So entering is raised first, then the quantity update, then leaving. For item 11 going from 0 to 2, listeners get InventoryItemEntered and then ItemQuantityUpdated, both with 11. Going from 1 to 2 gives only ItemQuantityUpdated. Removing 5 when 2 are held still takes just 2 because of the Math.Min, drops the entry, raises ItemQuantityUpdated as now, and then InventoryItemLeft.

Removal has an oddity I leave alone: a negative aQuantity passes through Math.Min and increases the count, so removing -2 from 3 gives 5. The shared comparison sees some before and some after, and announces neither crossing, which is right for what happened. Changing what that call does is a separate question.

For loading I raise a single InventoryItemsLoaded after LoadStaff, so a handler that also looks at staff finds that part handled too. Raising the entering event for every loaded item would be misleading, since a screen may well use that signal to celebrate something newly won. The comment on the load event says that those per-item signals are not sent, so nobody waits for them.

Existing callers should notice nothing: the quantities are computed by the same arithmetic, ItemQuantityUpdated fires once per change with the same id, and the tests I know of that read counts for items 11 and 1 use a method whose body I do not touch. New tests should pin the order of signals on a first add, silence of the crossing events on a top-up, a removal larger than the stock, an entry loaded at 0 being absent from the ids, and one load signal by which time the ids match the save. Another should clear the returned list and check that the inventory still holds its items.

@@ -18,6 +18,21 @@
     public event Action ParaConLevelChanged;
     public event Action<int> ItemQuantityUpdated;
 
+    /// <summary>
+    /// Raised with the reference id when the player gets an item he held none of, before ItemQuantityUpdated.
+    /// </summary>
+    public event Action<int> InventoryItemEntered;
+
+    /// <summary>
+    /// Raised with the reference id when the last of an item is gone, after ItemQuantityUpdated.
+    /// </summary>
+    public event Action<int> InventoryItemLeft;
+
+    /// <summary>
+    /// Raised once the items of a save state have replaced the held ones; no event is raised per item then.
+    /// </summary>
+    public event Action InventoryItemsLoaded;
+
     private Currency mSoftCurrency;
     private Currency mHardCurrency;
     private ParaConLevel mParaConLevel;
@@ -135,6 +150,8 @@
         }
 
         LoadStaff(aSaveState);
+
+        InventoryItemsLoaded?.Invoke();
     }
 
     private void OnSaveStateSaving(GenericSaveState aSaveState)
@@ -251,6 +268,23 @@
     #endregion
 
     #region Items
+    /// <summary>
+    /// The reference ids of the items the player holds at least one of, in the order the inventory
+    /// keeps them. The list is a copy: changing it does not change the inventory.
+    /// </summary>
+    public List<int> GetHeldInventoryItemIds()
+    {
+        List<int> heldIds = new List<int>();
+        foreach (InventoryItemData item in mInventoryItemList)
+        {
+            if (item.Quantity > 0)
+            {
+                heldIds.Add(item.ReferenceId);
+            }
+        }
+        return heldIds;
+    }
+
     public int GetQuantityForInventoryItemId(int aReferenceId)
     {
         InventoryItemData item = mInventoryItemList.Find(data => data.ReferenceId == aReferenceId);
@@ -270,9 +304,10 @@
             item = new InventoryItemData { ReferenceId = aReferenceId };
             mInventoryItemList.Add(item);
         }
+        int previousQuantity = item.Quantity;
         item.Quantity += aQuantity;
 
-        ItemQuantityUpdated?.Invoke(aReferenceId);
+        RaiseItemChange(aReferenceId, previousQuantity, item.Quantity);
     }
 
     /// <summary>
@@ -286,13 +321,33 @@
             return;
         }
 
+        int previousQuantity = item.Quantity;
         item.Quantity -= Math.Min(aQuantity, item.Quantity);
         if (item.Quantity == 0)
         {
             mInventoryItemList.Remove(item);
         }
 
+        RaiseItemChange(aReferenceId, previousQuantity, item.Quantity);
+    }
+
+    /// <summary>
+    /// Raises the item events of one change: an item enters before its quantity is announced and
+    /// leaves after it, so a listener always has the item at hand when the quantity comes.
+    /// </summary>
+    private void RaiseItemChange(int aReferenceId, int aPreviousQuantity, int aQuantity)
+    {
+        if (aPreviousQuantity <= 0 && aQuantity > 0)
+        {
+            InventoryItemEntered?.Invoke(aReferenceId);
+        }
+
         ItemQuantityUpdated?.Invoke(aReferenceId);
+
+        if (aPreviousQuantity > 0 && aQuantity <= 0)
+        {
+            InventoryItemLeft?.Invoke(aReferenceId);
+        }
     }
     #endregion
 
